The backfill recipient tab treats the end delay as an afterthought. When several places are selected and their end delays differ, the start-delay table is coloured instead, and a differing "Use end delay" box is not coloured at all. Pasting ignores the end delay completely, the start delay saved after a paste is read from the first selected place rather than the pasted data, and "different" colours stay on after a paste. Differences should colour the control they belong to, and a paste followed by a save should give every selected place all pasted settings, both delays included.

The tab edits several places at once and rests on two promises: a coloured control means the places disagree about that control, and a marked control gets written to all of them. The end delay breaks both. In the loading loop, the end-delay comparison ends in `this.netFlexGridStartDelay.BackColor = ColorDifferent`, which is the start-delay grid. A user who selects two places with equal start delays and different end delays is told that the start delays differ.

The flag is worse off. `checkBoxUseEndDelay` is filled from the first place, and the only comparison there looks at `TimeDelayWhenFinished`, never at `UseTimeDelayWhenFinished`. Take two places with the same end-delay times, the first with the flag true and the second with it false. The present lines show a ticked box and colour nothing for it. With the new lines the second pass finds true against false and colours the checkbox, while the distribution editor keeps its normal colour because the times agree.

So I split that block in two. The flag gets its own comparison, built the way an ordinary checkbox comparison would be: colour on a mismatch, otherwise set the value. The times keep their existing condition, including its handling of a null reference list, and only the control that receives the colour changes. I leave the condition alone because it already states what counts as different; the fault is where the answer goes.

Paste is the second half. It clones the first selected place and copies start delay, rock type, amount and the start-delay flag from the copied place. Nothing about the end delay comes across, so the tab goes on showing the first place's own end delay as if it had been pasted. Copying the two missing members is easy. Getting them saved takes more care.

The flag can be marked like the other controls, with `checkBoxUseEndDelay.Tag = 1` after loading. The times cannot lean on the same habit, because the save decides about them from `timeControl1.Dirty`, and a freshly loaded control has probably not been edited. I could set a Tag on `timeControl1`, but it is a composite control, and the routine that clears Tags may well treat it differently from a plain text box. A private boolean, `endDelayPasted`, is plainer. `LoadData` already receives a `paste` argument that says exactly this, so the boolean takes its value there and any later ordinary load clears it.

Next is the question of which list to save. For the start delay, the save calls `GridUtil.SaveActivityTable` and then reads `LocationList[0].StartDelay`. That call is handed the grid but no target list, so it probably writes into whichever list the grid was built from. Normally that belongs to the first selected place. After a paste the tab is loaded from a detached clone, and `LocationList[0]` still has its old start delay. If the first place holds 2 h and the pasted one 5 h, the save reads 7200 seconds from the first place and hands that to everyone, not 18000.

The remedy is to remember the place that the controls were loaded from, which I call `shownLocation`. It is the first selected place after an ordinary load and the pasted clone after a paste, so `shownLocation.StartDelay` is right in both cases. Without a paste it is the same object as `LocationList[0]`, so that path reads what it reads today. I considered copying the pasted start delay into `LocationList[0]` during the paste, but that would change the caller's data before anyone saves, and a cancelled dialog would keep half a paste.

The same reference solves the end delay. If the user has edited the times, after a paste or not, `timeControl1` saves and its `TheDistributionList` is used, as now. If they were pasted and left alone, the list comes from `shownLocation.TimeDelayWhenFinished`. Since the control is loaded with that member passed by ref, a list that the control puts in its place is picked up too. An edit made after a paste therefore wins over the pasted times, which is what the screen shows.

I also read `timeControl1.Dirty` once, before its `SaveData` runs, and use that answer for the whole loop. At present the property is asked again for each place after the control has saved. If saving clears the flag, which I would have to check in the control, the loop would skip the end delay for every place. Taking the answer up front is correct either way.

Null needs care in the pasted times. The existing comparison allows for a reference place whose `TimeDelayWhenFinished` is null, so a copied place may have none. I do not know that `Cloner.Clone` accepts null, so a small helper, `CloneDelay`, returns null for null and clones otherwise. It is used for the end delay both when pasting and when saving. Every place still receives its own copy, so no two places share one list.

Then the colours. After a paste the tab shows one set of values meant for all selected places, yet a box coloured earlier stays coloured, because loading only ever applies `ColorDifferent`. Now that the paste covers every setting on the tab, clearing all of the colours is honest. `ResetDifferentColors` runs at the start of each load. On its first run it records the background of the six value controls, and on later runs it puts back any that have changed.

I record the colours instead of hard-coding a default because the checkboxes and the distribution editor probably take theirs from the panel, while the text box and the combo do not. Restoring only where the colour really differs avoids giving an untouched checkbox an explicit background. Colouring itself stays as plain assignments, so the other comparisons need no change.

The construction of the tab keeps its shape: the planning forms pass a list of places and the model data, and that still holds. The noticeable change for them is that pasting and then saving now overwrites the end delay of every selected place, where it used to leave it alone. That is the aim, but it is a real difference. An empty list still loads without an exception from the new code, since `shownLocation` is set only inside the loop.

Tests should pin a few cases. Two places that differ only in the end-delay flag colour only that checkbox, and two that differ only in the end-delay times colour only the distribution editor. Pasting a place with a 5 h start delay, an end delay and its flag set, then saving, gives all selected places those values in separate list objects. Pasting a place without end-delay times must not throw. Editing the end delay after a paste must save the edited times, and a tab with coloured controls must show none after a paste.

@@ -4,8 +4,9 @@
  * places and calls LoadData, which fills the controls from the first place and colours any control
  * whose value differs in a later place. User edits raise ControlValueChanged, which marks the
  * edited control by setting its Tag. SaveData then writes only the marked fields into every place.
- * Paste loads one edited clone and marks its fields so that the next SaveData writes them. Init
- * must run before LoadData, because LoadData picks the combo selection out of RockList.
+ * Paste loads one edited clone, both delays included, and marks its fields so that the next
+ * SaveData writes them. Each load first takes away the colours left by the one before. Init must
+ * run before LoadData, because LoadData picks the combo selection out of RockList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
 {
 	public class BackfillRecipientGeneral : PropertyTab
 	{
-		#region Fields (3) 
+		#region Fields (6) 
+
+		/// <summary>
+		/// The place whose values and delay lists the controls were loaded from: the first selected
+		/// place after a normal load, the detached clone after a paste.
+		/// </summary>
+		BackfillRecipientLocationData shownLocation;
+		/// <summary>
+		/// True while the end-delay times come from a paste. timeControl1 only reports the user's
+		/// own edits, so SaveData needs this to know that pasted times must be written too.
+		/// </summary>
+		bool endDelayPasted = false;
+		/// <summary>
+		/// The background that each value control had before any difference was coloured.
+		/// </summary>
+		Dictionary<Control, Color> normalColors = new Dictionary<Control, Color>();
 
 		/// <summary>
 		/// Read once, when the tab is constructed; used as the background of any control whose
@@ -112,16 +128,28 @@
 					// were.
 					if (this.netFlexGridStartDelay.Tag != null)
 					{
-						// SaveActivityTable writes the grid into LocationList[0].StartDelay; that
-						// result is then cloned into every place so no two places share one list.
+						// SaveActivityTable writes the grid into the list it was built from, which is
+						// the StartDelay of shownLocation; after a paste that is not LocationList[0].
+						// The result is then cloned into every place so no two places share one list.
 						// 3600 scales hours to seconds, e.g. 2 h is stored as 7200.
 						GridUtil.SaveActivityTable(this.ModelData.Settings, netFlexGridStartDelay, Activity.ActivityTimeTypeEnum.Hours, 3600, null);
-						newStartDelay = LocationList[0].StartDelay;
+						newStartDelay = shownLocation.StartDelay;
 					}
 
-					// Any message that timeControl1 returns here is not added to error.
-					if (timeControl1.Dirty)
+					// Read once, before timeControl1 saves, so that all places are treated alike.
+					bool endDelayEdited = timeControl1.Dirty;
+					DistributionInfoList newEndDelay = null;
+					if (endDelayEdited)
+					{
+						// Any message that timeControl1 returns here is not added to error.
 						timeControl1.SaveData(out msg);
+						newEndDelay = this.timeControl1.TheDistributionList;
+					}
+					else if (endDelayPasted)
+					{
+						// Pasted and not edited since, so the pasted list is still the right one.
+						newEndDelay = shownLocation.TimeDelayWhenFinished;
+					}
 
 					
 					// The loop starts at index 0, so the detached clone is edited along with
@@ -139,8 +167,8 @@
 							loc.UseStartDelay = this.checkBoxUseStartDelay.Checked;	
 						if (this.checkBoxUseEndDelay.Tag != null)
 							loc.UseTimeDelayWhenFinished = this.checkBoxUseEndDelay.Checked;	
-						if (timeControl1.Dirty)
-							loc.TimeDelayWhenFinished = (DistributionInfoList)Cloner.Clone(this.timeControl1.TheDistributionList);	
+						if (endDelayEdited || endDelayPasted)
+							loc.TimeDelayWhenFinished = CloneDelay(newEndDelay);
 					}
 				}
 			}
@@ -157,8 +185,8 @@
 
 		public override void Paste(object dataObject)
 		{
-			// Paste keeps the first place's other data and takes only start delay, rock type,
-			// amount and the start-delay flag; end-delay settings are not pasted.
+			// Paste keeps the first place's other data and takes every setting that this tab
+			// shows: amount, rock type, and the flag and the times of both delays.
 			BackfillRecipientLocationData copied = (BackfillRecipientLocationData)dataObject;
 			// The dataObject must be a BackfillRecipientLocationData, or the cast above throws
 			// InvalidCastException.
@@ -167,12 +195,16 @@
 			loc.SpecificAllowedRockTypeToRecieveGuid = copied.SpecificAllowedRockTypeToRecieveGuid;
 			loc.AmountToRecieve = copied.AmountToRecieve;
 			loc.UseStartDelay = copied.UseStartDelay;
+			loc.UseTimeDelayWhenFinished = copied.UseTimeDelayWhenFinished;
+			loc.TimeDelayWhenFinished = CloneDelay(copied.TimeDelayWhenFinished);
 			List<BackfillRecipientLocationData> locPaste = new List<BackfillRecipientLocationData>(); locPaste.Add(loc);
 			// LoadData clears every Tag at its end, so the Tags are set again afterwards to make
-			// SaveData write all pasted fields.
+			// SaveData write all pasted fields. The end-delay times have no Tag of their own;
+			// LoadData sets endDelayPasted for them.
 			LoadData(locPaste, true);
 			this.textBoxAmount.Tag = 1;
 			this.checkBoxUseStartDelay.Tag = 1;
+			this.checkBoxUseEndDelay.Tag = 1;
 			this.netFlexGridStartDelay.Tag = 1;
 			this.comboBoxRockType.Tag = 1;
 			// Marks the tab as changed so that the pasted values count as unsaved edits.
@@ -188,6 +220,11 @@
 		/// </summary>
 		private void LoadData(List<BackfillRecipientLocationData> locList, bool paste)
 		{
+			// Colours from an earlier load say nothing about the places loaded now.
+			ResetDifferentColors();
+			// A normal load drops the mark of an earlier paste.
+			endDelayPasted = paste;
+
 			BackfillRecipientLocationData refLoc = null;
 			BackfillRecipientLocationData loc = null;
 			// Events are off so that filling the controls does not set Tags or the dirty flag.
@@ -264,14 +301,25 @@
 					this.Height += netGridHeight;
 				}
 
+				//Use end delay
+				if (refLoc != null && refLoc.UseTimeDelayWhenFinished != loc.UseTimeDelayWhenFinished)
+				{
+					this.checkBoxUseEndDelay.BackColor = ColorDifferent;
+				}
+				else
+				{
+					this.checkBoxUseEndDelay.Checked = loc.UseTimeDelayWhenFinished;
+				}
+
 				//End delay
 				if (refLoc != null && (refLoc.TimeDelayWhenFinished == null ? refLoc.TimeDelayWhenFinished != loc.TimeDelayWhenFinished : !refLoc.TimeDelayWhenFinished.EqualsTo(loc.TimeDelayWhenFinished)))
 				{
-					this.netFlexGridStartDelay.BackColor = ColorDifferent;
+					this.timeControl1.BackColor = ColorDifferent;
 				}
 				else if (refLoc == null)  //I.E. Just go in here the first time...
 				{
-					this.checkBoxUseEndDelay.Checked = loc.UseTimeDelayWhenFinished;
+					// SaveData reads the delay lists back from this place.
+					shownLocation = loc;
 					// Passed by ref, so timeControl1 may replace the first place's
 					// TimeDelayWhenFinished.
 					this.timeControl1.LoadData(ref loc.TimeDelayWhenFinished, this.ModelData, 3600d);
@@ -288,6 +336,40 @@
 			dirty = false;
 			EnableEvents = true;
 			ResetTAG(this.Controls);
+		}
+
+		/// <summary>
+		/// The first call, before anything is coloured, records the normal background of each value
+		/// control. Later calls put that background back wherever a difference was coloured.
+		/// </summary>
+		private void ResetDifferentColors()
+		{
+			Control[] valueControls = new Control[] {
+				this.textBoxAmount,
+				this.comboBoxRockType,
+				this.checkBoxUseStartDelay,
+				this.netFlexGridStartDelay,
+				this.checkBoxUseEndDelay,
+				this.timeControl1 };
+
+			foreach (Control c in valueControls)
+			{
+				if (!normalColors.ContainsKey(c))
+					normalColors.Add(c, c.BackColor);
+				else if (c.BackColor != normalColors[c])
+					c.BackColor = normalColors[c];
+			}
+		}
+
+		/// <summary>
+		/// Copies an end-delay list so that no two places share one. A place may have no list at
+		/// all, in which case the copy is null as well.
+		/// </summary>
+		private static DistributionInfoList CloneDelay(DistributionInfoList delay)
+		{
+			if (delay == null)
+				return null;
+			return (DistributionInfoList)Cloner.Clone(delay);
 		}
 
 		/// <summary>
